When a branch request names a customer account, warehouse or stock code that does not exist in the company, the posting goes ahead anyway. The unknown code quietly becomes the ID of an empty card, so the pool document is saved with a blank account, warehouse or stock and the queue row is marked Tamam. Nobody learns that the request was wrong until the books disagree. Requests with unresolvable codes should not be posted. They should be marked as failed, with an error that lists every code that could not be found, so the branch can correct the request and resend it.

Today Baslat resolves the request's Cari and Depo parameters through servis.Cari and servis.Depo. Any null result is replaced with a freshly constructed pumaCari.CariKart or pumaStok.StokDepo, and that object's ID is used. SKT does the same for stock lines: it uses kalem.StokID when positive, otherwise servis.Stok(kalem.StokKod), falling back to a new pumaStok.StokKarti. The `?? new ...` pattern keeps the code from crashing, but it also swallows the fact that the code was unknown. A new card's ID is probably zero, so servis.Kaydet receives a document with an empty account or warehouse, or a stock line pointing at no stock. Whether Kaydet rejects that depends on the integration layer. If it accepts it, the commit happens and DurumKaydet marks the row Tamam.

I want a failed lookup of a non-empty code to become a visible failure of the whole request. A request may legitimately leave Cari or Depo blank, and the fallback exists partly for that. So I only treat it as missing when the code string is not null or empty. For stock lines, a line with no positive StokID whose code does not resolve is always wrong. I only report it when the line would actually post something, meaning Miktar1 or Iade1 is non-zero. A line with both at zero adds nothing to the table today, and I don't want it to fail the request.

I collect the missing codes in a List<string> as "Cari X", "Depo X" or "Stok X" while the document is built. That way a single failure names every problem instead of stopping at the first one. A small helper adds an entry only if it is not already there, so the same unknown stock code on ten lines is reported once. SKT is private, so I can give it the list as an extra parameter without affecting anything outside the class. The generic list needs System.Collections.Generic, so I add that using.

I keep the building of the document as it is, including the empty-card fallbacks. The lookups need the servis and its transaction anyway, and gathering everything before deciding gives the complete list. At the end, if the list is non-empty, I roll back the transaction and never call servis.Kaydet. Sonuc becomes Sonuc.Hata with the existing "ERROR #B000003" code and an Exception whose message is "Bulunamayan kodlar: " followed by the entries joined with ", ". Otherwise the Kaydet, commit-or-rollback and Sonuc.ResultInfo path runs exactly as now. Sonuc.Hata(code, ex) is already how this method reports failures, so DurumKaydet logs it and marks the row Hata with no change there. The detail text probably carries the exception message, as it does for the existing catch path.

One alternative is to throw from inside the using block and let the existing catch produce the Sonuc. That would dispose the connection with an uncommitted transaction and rely on the implicit rollback. An explicit trn.Rollback() is clearer and matches the existing `else trn.Rollback()`. Another option is to filter out unresolved stock lines and post the rest. That silently changes quantities on the document, which is worse than refusing it.

I also considered reusing a separate error code for this case. The file uses only B000003 for this operation, and whatever monitors the queue may key on it. So I keep B000003 and let the message carry the specifics.

Take a request with Cari "C001", which does not exist, Depo "D01", which exists, and one stock line with StokID 0, code "X9" (unknown) and Miktar1 5. Under the current lines, CariID becomes the empty card's ID and the stock line is added with the empty StokKarti's ID, quantity 5. Kaydet is called, and if it succeeds the row is marked Tamam. Under the new lines, the list holds "Cari C001" and "Stok X9". The transaction is rolled back, Kaydet is not called, and the row is marked Hata with "Bulunamayan kodlar: Cari C001, Stok X9" in the logged detail. A request with Cari left empty and all codes resolvable behaves exactly as before.

Edge cases. A stock line with a positive StokID never triggers a lookup, so it is never reported, just as it is never looked up today. A line whose Iade1 alone is non-zero still counts as posting. The Tip parameter is not checked here, because servis.Evrak handles it and I have no null-returning lookup to test against.

A test should pin down four things. An unknown non-empty Cari or Depo code fails the request without saving. An empty Cari or Depo code does not fail it. Repeated unknown stock codes appear once in the message. A zero-quantity line with an unknown code does not cause a failure. The doc comments on Baslat and SKT need to describe the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using pumaSistem;
 
@@ -13,6 +14,8 @@
         /// <summary>
         /// The request's parameters Tip (pool type), Cari and Depo (codes) make the header; its
         /// stock and account lines go under it, in one transaction of the branch's company.
+        /// If a given Cari, Depo or stock code is not found, nothing is saved and the request
+        /// fails with the list of missing codes.
         /// </summary>
         public static void Baslat(pumaMerkez.ServisEntegrasyon kse, pumaMerkez.ServisFirmaBaglanti sfb)
         {
@@ -26,14 +29,29 @@
                     SqlTransaction trn = scn.BeginTransaction();
                     pumaEntegrasyon.Servis servis = new pumaEntegrasyon.Servis(scn, trn, "SUBE");
                     pumaEntegrasyon.Evrak evrak = servis.Evrak(istek.PrmString("Tip", 0), istek.Tanim.Tarih, kse.Yer);
-                    evrak.Havuz.CariID = (servis.Cari(istek.PrmString("Cari", 0)) ?? new pumaCari.CariKart()).ID;
-                    evrak.Havuz.DepoID = (servis.Depo(istek.PrmString("Depo", 0)) ?? new pumaStok.StokDepo()).ID;
-                    evrak.Stok.AddRange(SKT(servis, istek.Tanim.ID, istek.SKT));
+                    List<string> eksik = new List<string>();
+                    string carikod = istek.PrmString("Cari", 0);
+                    pumaCari.CariKart cari = servis.Cari(carikod);
+                    if (cari == null && !string.IsNullOrEmpty(carikod)) Eksik(eksik, "Cari", carikod);
+                    evrak.Havuz.CariID = (cari ?? new pumaCari.CariKart()).ID;
+                    string depokod = istek.PrmString("Depo", 0);
+                    pumaStok.StokDepo depo = servis.Depo(depokod);
+                    if (depo == null && !string.IsNullOrEmpty(depokod)) Eksik(eksik, "Depo", depokod);
+                    evrak.Havuz.DepoID = (depo ?? new pumaStok.StokDepo()).ID;
+                    evrak.Stok.AddRange(SKT(servis, istek.Tanim.ID, istek.SKT, eksik));
                     evrak.Stok.ForEach(hs => hs.DepoID = evrak.Havuz.DepoID);
                     evrak.Cari.AddRange(CKT(istek.Tanim.ID, istek.CKT));
-                    ResultInfo ri = servis.Kaydet();
-                    if (ri.Success) trn.Commit(); else trn.Rollback();
-                    sonuc = Sonuc.ResultInfo(ri, "ERROR #B000003");
+                    if (eksik.Count > 0)
+                    {
+                        trn.Rollback();
+                        sonuc = Sonuc.Hata("ERROR #B000003", new Exception("Bulunamayan kodlar: " + string.Join(", ", eksik)));
+                    }
+                    else
+                    {
+                        ResultInfo ri = servis.Kaydet();
+                        if (ri.Success) trn.Commit(); else trn.Rollback();
+                        sonuc = Sonuc.ResultInfo(ri, "ERROR #B000003");
+                    }
                 }
             }
             catch (Exception ex)
@@ -60,19 +78,35 @@
 
         /// <summary>
         /// The request's stock lines: the stock by ID, else by code; the quantity, and a returned
-        /// quantity as a return line.
+        /// quantity as a return line. A code that is not found on a line with a quantity or a
+        /// returned quantity is added to eksik.
         /// </summary>
-        private static pumaEntegrasyon.StokKalemTablo SKT(pumaEntegrasyon.Servis servis, string istekid, DataIstekStokKalemList liste)
+        private static pumaEntegrasyon.StokKalemTablo SKT(pumaEntegrasyon.Servis servis, string istekid, DataIstekStokKalemList liste, List<string> eksik)
         {
             pumaEntegrasyon.StokKalemTablo skt = new pumaEntegrasyon.StokKalemTablo();
             foreach (DataIstekStokKalem kalem in liste)
             {
                 if (kalem.IstekID != istekid) continue;
-                long stokid = (kalem.StokID > 0) ? kalem.StokID : (servis.Stok(kalem.StokKod) ?? new pumaStok.StokKarti()).ID;
+                long stokid = kalem.StokID;
+                if (stokid <= 0)
+                {
+                    pumaStok.StokKarti stok = servis.Stok(kalem.StokKod);
+                    if (stok == null && (kalem.Miktar1 != 0 || kalem.Iade1 != 0)) Eksik(eksik, "Stok", kalem.StokKod);
+                    stokid = (stok ?? new pumaStok.StokKarti()).ID;
+                }
                 if (kalem.Miktar1 != 0) skt.Ekle(stokid, 0, kalem.Miktar1, kalem.Fiyat, false, kalem.Aciklama);
                 if (kalem.Iade1 != 0) skt.Ekle(stokid, 0, kalem.Iade1, kalem.Fiyat, true, kalem.Aciklama);
             }
             return skt;
+        }
+
+        /// <summary>
+        /// Adds a missing code to the list once, as its kind followed by the code.
+        /// </summary>
+        private static void Eksik(List<string> eksik, string tur, string kod)
+        {
+            string s = tur + " " + kod;
+            if (!eksik.Contains(s)) eksik.Add(s);
         }
 
         /// <summary>
